GetDataStream and GetDataFile each carry their own full copy of the exchange with the server: reading the names, connecting, failing when there is no connection, building and sending the request, and looping over the reply. They differ only in where the reply ends up. Any correction to the exchange has to be made twice, and the two can drift apart unnoticed. We want the exchange described once, with each method showing only what is particular to it. Callers must notice nothing: same request bytes, same exception and text, same results, and still no file when connecting fails.

GetDataStream and GetDataFile do the same job up to the last step. Both copy the three names into locals, call CreateSocket, throw a WebException when it returns null, build the message, turn it into bytes, send it, and read chunks until Receive gives zero or less. The only real difference is that one writes the chunks to a MemoryStream and the other to a FileStream.

The cause is plain enough: the target of the writes sits inside the receive loop, so the whole method was repeated to change one line of it. The cost is in upkeep. The exception text, the order of the steps and the rule for the end of the reply all exist twice, and nothing forces them to agree.

The shared part splits naturally into three pieces. One builds the request bytes from the command and the query, one gives a connected socket or throws, and one copies the reply into any Stream. With those in place each public method keeps its own try, its own socket variable and its own destination, and reads as a short sequence of steps.

I considered one helper that does the whole exchange and takes the destination as a parameter. That fails for the file case. The FileStream is opened with FileMode.Create after the request has been sent, so a failed connect or a failed send leaves nothing on disk. Passing in an open stream would create the file first. A delegate that opens the destination late would solve it, but it hides the order that matters here. Separate steps leave that order readable in GetDataFile itself.

I also considered a helper that connects and sends, then returns the socket. If Send threw inside it, the caller's socket variable would still be null and the helper would need cleanup of its own. So ConnectSocket only connects, and the result is assigned to socket inside the existing try before Send runs. Whatever cleanup follows that try therefore sees the same socket it sees today.

ConnectSocket is a thin layer over CreateSocket. I do not move the exception into CreateSocket, because its null result is probably relied on by a plain availability probe that wants an answer and not an exception. The new method turns null into the same WebException with the same text, "Unable connect to the remote server.", awkward wording included, since someone may compare or display it.

The names need a little care. Today they are copied into locals at the top of each method, before the connect, so a name changed while the connect is waiting does not reach that request. If GetRequestMessage simply read the fields after connecting, that would shift. I therefore build the whole request before the try. GetRequestMessage reads domainName, userName and machineName from the fields at that point, and the bytes are fixed from then on.

Building the request earlier means that a request which never connects has formatted a short string for nothing. That is negligible next to a network connect. It also introduces no new failure ahead of the connect: String.Format accepts a null query and writes nothing for it, and the ASCII encoding replaces characters it cannot represent instead of throwing.

Take command 7, domain DOM, user u, machine PC1 and query list. The present lines format this as 7|DOM\u@PC1|list and send those 16 bytes. The new lines use the same format string with the same argument order, so the message and its 16 bytes are identical. The trimming that follows the format is untouched, so an empty query is treated as before too.

For the reply, suppose the server sends 300 bytes, then 200, then closes. Today GetDataStream writes 300 and 200 bytes, leaves the loop when Receive returns 0, and rewinds the MemoryStream, which is then 500 bytes long at position 0. With ReceiveReply the same two writes land in the same MemoryStream, and the rewind stays in GetDataStream. GetDataFile likewise ends up with 500 bytes on disk and returns the path. A server that closes at once still gives an empty stream or an empty file.

ReceiveReply neither rewinds, flushes nor closes the destination. Those duties differ between the two callers: the memory stream is handed out and must be rewound, while the file stream is closed by its using block. Keeping ownership with the caller avoids a helper that has to ask which kind of stream it was given. The write count is still recvSize and not the buffer length, so a short chunk never drags stale bytes along.

In GetDataFile I also fold the separate null declaration of wstream into the using statement, as nothing reads the variable outside that block. FileAccess.Write and FileShare.None stay, as does the comment that explains the sharing mode. The path is still worked out at the start of the method and the file is still opened only after Send has returned.

The public signatures do not move. Other components obtain this class as a service through GetService, and they get the same type with the same methods. GetRequestMessage and GetRequestData do change their parameters, but both are private, so only these two methods are affected. Dropping the three name parameters also removes the risk of passing three strings of the same type in the wrong order.

A test could run a small local listener that records what it receives and answers in two pieces. It should pin down that both methods send identical bytes for the same command and query, and that the returned stream starts at position 0 and equals the file's content. Against a port where nobody listens, it should pin down that both throw WebException with the present text and that GetDataFile leaves no new file behind. The last check matters most, because it guards the one ordering that a later merge of these steps could easily break.

@@ -163,56 +163,17 @@
 		/// </summary>
 		public Stream GetDataStream( EndPoint remoteEP, int commandId, string query )
 		{
-			//
-			// read configuration to communicate.
-            string machineName = this.machineName;
-            string domainName = this.domainName;
-            string userName = this.userName;
-			byte [] data = null;
+			byte [] request = this.GetRequestData( commandId, query );
 
 			Socket socket = null;
 
 			try
 			{
-				//
-				// socket communication
-
-				//
-				// create a socket.
-				// one socket for one request-reply endpoint.
-				// don't allow a socket to be used for another task until responsed from its answering socket.
-				socket = this.CreateSocket( remoteEP );
-
-				if ( socket == null )
-					throw new WebException( "Unable connect to the remote server." );
-
-				//
-				// build a request message 
-				// ( message >> stream_bytes ) ==> socket.send( stream_bytes )
-				string message = this.GetRequestMessage( commandId, machineName, domainName, userName, query );
-				data = this.GetRequestData( message );
-
-				//
-				// send request
-				socket.Send( data );
-
-				//
-				// receive answer
-				data = new byte [ DEFAULT_BUFFER_SIZE ];
-
-				int recvSize = 0;
+				socket = this.ConnectSocket( remoteEP );
+				socket.Send( request );
 
                 MemoryStream stream = new MemoryStream();
-
-				while (true)
-				{
-					recvSize = socket.Receive( data );
-
-					if ( recvSize <= 0 )
-						break;
-
-                    stream.Write( data, 0, recvSize );
-				}
+				this.ReceiveReply( socket, stream );
 
                 // Rewound so the caller reads the reply from its start.
                 stream.Position = 0;
@@ -234,60 +195,20 @@
         /// </summary>
         public string GetDataFile( EndPoint remoteEP, int commandId, string query )
         {
-			//
-			// read configuration to communicate.
-            string machineName = this.machineName;
-            string domainName = this.domainName;
-            string userName = this.userName;
+			byte [] request = this.GetRequestData( commandId, query );
 			string filePath = this.GetTempFilePath( DEFAULT_TEMPORARY_FILE_EXTENSION );
-			byte [] data = null;
 
 			Socket socket = null;
 
 			try
 			{
-				//
-				// socket communication
-
-				//
-				// create a socket.
-				// one socket for one request-reply endpoint.
-				// don't allow a socket to be used for another task until responsed from its answering socket.
-				socket = this.CreateSocket( remoteEP );
-
-				if ( socket == null )
-					throw new WebException( "Unable connect to the remote server." );
-
-				//
-				// build a request message 
-				// ( message >> stream_bytes ) ==> socket.send( stream_bytes )
-				string message = this.GetRequestMessage( commandId, machineName, domainName, userName, query );
-				data = this.GetRequestData( message );
-
-				//
-				// send request
-				socket.Send( data );
-
-				//
-				// receive answer
-				data = new byte [ DEFAULT_BUFFER_SIZE ];
-
-				int recvSize = 0;
-
-				FileStream wstream = null;
+				socket = this.ConnectSocket( remoteEP );
+				socket.Send( request );
 
 				// FileShare.None keeps other handles out until the whole reply is written.
-				using ( wstream = new FileStream( filePath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+				using ( FileStream wstream = new FileStream( filePath, FileMode.Create, FileAccess.Write, FileShare.None ) )
 				{
-					while (true)
-					{
-						recvSize = socket.Receive( data );
-
-						if ( recvSize <= 0 )
-							break;
-
-						wstream.Write( data, 0, recvSize );
-					}
+					this.ReceiveReply( socket, wstream );
 				}
 
 				return filePath;
@@ -313,16 +234,20 @@
 			return tempFilePath;
 		}
 
-		private string GetRequestMessage( int commandId, string machineName, string domainName, string userName, string query )
-		{
-            string message = String.Format( "{0}|{1}\\{2}@{3}|{4}", commandId, domainName, userName, machineName, query );
+		private string GetRequestMessage( int commandId, string query )
+		{
+            string message = String.Format( "{0}|{1}\\{2}@{3}|{4}", commandId, this.domainName, this.userName, this.machineName, query );
 			message = message.TrimEnd( this.paraSepTrim );
 
 			return message;
 		}
 
-		private byte [] GetRequestData( string message )
-		{
+		private byte [] GetRequestData( int commandId, string query )
+		{
+			// Called before connecting, so a name changed during the connect wait does not reach
+			// a request that has already begun.
+			string message = this.GetRequestMessage( commandId, query );
+
 			// Encoding.ASCII turns any non-ASCII character in the names or the query into '?'.
 			byte [] data = Encoding.ASCII.GetBytes( message );
 
@@ -369,6 +294,39 @@
 					// close an opened socket.
 					this.CloseSocket( socket );
 				}
+			}
+		}
+
+		/// <summary>
+		/// CreateSocket returns null when it can't connect. A request cannot go on without a
+		/// connection, so here that becomes an exception. The caller closes the returned socket.
+		/// </summary>
+		private Socket ConnectSocket( EndPoint remoteEP )
+		{
+			Socket socket = this.CreateSocket( remoteEP );
+
+			if ( socket == null )
+				throw new WebException( "Unable connect to the remote server." );
+
+			return socket;
+		}
+
+		/// <summary>
+		/// Copies the reply to the destination until the server closes the connection and Receive
+		/// returns 0. The caller owns both the socket and the destination.
+		/// </summary>
+		private void ReceiveReply( Socket socket, Stream destination )
+		{
+			byte [] data = new byte [ DEFAULT_BUFFER_SIZE ];
+
+			while (true)
+			{
+				int recvSize = socket.Receive( data );
+
+				if ( recvSize <= 0 )
+					break;
+
+				destination.Write( data, 0, recvSize );
 			}
 		}
 
